The service tests check the mTimer1 startup rate for only one setting: Interval=120000 gives "2分钟". Nothing checks that other millisecond values turn into the right number of minutes in log1, or that the timer really runs at the configured interval. A wrong conversion could go unnoticed as long as it happened to give 2 for that one value. Cover several Interval values.

The file starts the service through Agent.Started with config lines such as "DBList=" and "Interval=120000". FilledConfigStartsTimersAndFindsQualityDatabases is the only place that touches Interval. Its comment says 120000 ms is the 2-minute rate expected for mTimer1, and it asserts that log1 contains "mTimer1服务启动成功，扫描频率：2分钟". That one data point is weak. A conversion that divided by the wrong factor, or that ignored Interval and fell back on a default that happens to be two minutes, would still pass. The test also never reads the timer's own Interval. So the log line could be right while the timer ticks at some other rate.

I want a parameterised case that runs the same start with several Interval values. For each value it checks both the timer and the log text. xUnit's Theory with InlineData fits this, and Xunit is already imported. Each row gives the millisecond value and the whole-minute figure it should produce: 60000 gives 1, 300000 gives 5, 600000 gives 10. For 300000 the log should read "mTimer1服务启动成功，扫描频率：5分钟", and the timer field should report 300000. Today 120000 gives "…2分钟", and that check stays untouched in the existing test. I am keeping this as a separate theory rather than folding Interval rows into the filled-config test. That test also creates three databases and checks dbList and _lisPz, and repeating all of that per row would only slow things down and blur what each case proves.

For the database setting I reuse "DBList=ESUAP3_None" from StopTurnsTimersOff. An explicit list probably keeps the service from scanning every database, and the new case needs no MakeDb setup. The log line belongs to mTimer1, but the field in the Timers array is named "mTimer". That field is probably the one driven by Interval. The theory asserts that it is enabled and that its Interval equals the configured value, so a mismatch between the field and the setting would show up directly. Timer.Interval is a double, so I cast the expected int to double. That keeps Assert.Equal on the plain equality overload.

On edge cases, I only pick whole-minute values. A value like 90000 would depend on how the service rounds, and nothing in these tests establishes that rounding, so pinning it down would be guessing. The agent goes inside a using block, as in the filled-config test, so OnStop runs and the timers are torn down after each row. The comment at the top of the file lists what the tests check, and it should now also mention the Interval-to-rate mapping.

No existing assertion is loosened or removed. The new cases only add coverage of how the Interval setting reaches mTimer and the log1 startup line.

@@ -1,6 +1,7 @@
 /*
  * Tests of service start and stop. They check which of the five timers are enabled, the startup
- * log lines, and the database lists that OnStart fills.
+ * log lines, the database lists that OnStart fills, and how the Interval setting sets the rate
+ * of mTimer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Interval is given in milliseconds. It must become the interval of mTimer and appear in
+        /// log1 as a rate in whole minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(60000, 1)]
+        [InlineData(300000, 5)]
+        [InlineData(600000, 10)]
+        public void IntervalSetsFirstTimerRate(int interval, int minutes)
+        {
+            using (Agent agent = Agent.Started("DBList=ESUAP3_None", "Interval=" + interval))
+            {
+                Timer timer = agent.Field<Timer>("mTimer");
+                Assert.True(timer.Enabled);
+                Assert.Equal((double)interval, timer.Interval);
+                Assert.Contains("mTimer1服务启动成功，扫描频率：" + minutes + "分钟", Agent.Log("log1"));
+            }
+        }
+
         [Fact]
         public void StopTurnsTimersOff()
         {
